When the player already holds an acorn and walks into another one, the pickup is silently refused because of the single-carry rule. Nothing on screen says why, so it looks as though the acorn is broken or the collision missed. For a short time after a refused pickup, the HUD should show what is going on. The paw of the acorn already in hand should blink, and the teacup distance should flash a bright colour, which tells the player to deliver the current acorn first. The length, blink speed and colour should be adjustable from the inspector.

When `singleAcornCarry` is on, `ChangeAcornStatus` scans `acornStatus` for an entry that is already `CARRY`. If it finds one, it returns false before changing anything. The acorn script uses that return value to decide whether the pickup happens. Nothing else reacts to the refusal: the HUD draws the same paw and the same teacup distance it drew the frame before. The refusal is correct, but from the player's side it is indistinguishable from a missed trigger, and there is no hint about what to do next.

The natural place to record a refusal is the branch that already detects it, inside the `if (carrying)` block just before `return false`. I want the feedback to last a short while, not a single frame, so I store a deadline, `refusedFlashEnd = Time.time + refusedFlashDuration`, instead of a bool that would need clearing. A deadline also covers repeated bumps: touching the second acorn again just pushes the end time forward. The method's return value and the status change stay exactly as they are, so the acorn's `if (player.ChangeAcornStatus(id, AcornStatus.CARRY))` check behaves the same as today.

The feedback belongs in `UpdateHud`, which already rebuilds every symbol and distance each frame. Because all paws and checks are hidden and then re-shown every frame, blinking the paw only needs the `ShowGui(acornPaws[i])` call to be skipped on the "off" half of each blink. Nothing has to be restored afterwards. The teacup distance works the same way. `ShowDist` rewrites `teacupDist.material.color` every frame, so I can override the colour after it on the "on" half, and the normal magenta-to-black shading returns by itself once flashing stops. I put the override after the `Game.ShowTeacupDist` check so that "??" flashes too. Harder difficulties still get told where to go, just not how far.

I considered adding a separate message text, but the player has no spare `GUIText`, and the game sets up these HUD pieces by hand. Reusing the paw and the teacup distance needs no new scene objects. It also points at the two things that matter, the acorn in hand and where to drop it.

Two small helpers keep this readable. `IsRefusedFlashing` compares `Time.time` with the deadline. `IsRefusedBlinkOn` uses `Mathf.Repeat(Time.time * refusedFlashRate, 1f) < 0.5f`, so the rate is blinks per second with an even on/off split. The public tuning fields are `refusedFlashDuration` (1.5 s), `refusedFlashRate` (6) and `refusedTeacupColor` (yellow). They sit next to the other inspector fields, and the private deadline sits beside `faucetAppeared`.

For an example, suppose the player holds acorn 0 and touches acorn 1 at `Time.time` 10. Today `ChangeAcornStatus(1, CARRY)` returns false and the HUD keeps showing a steady paw for acorn 0 and a magenta teacup distance. After the change it still returns false, and `refusedFlashEnd` becomes 11.5. At t = 10.05 the blink phase is `Repeat(60.3, 1)` = 0.3, so the paw is shown and the teacup distance turns yellow. At t = 10.1 the phase is 0.6, so the paw is hidden and the distance keeps its `ShowDist` colour. From 11.5 onward the HUD is identical to today's.

For edge cases, the deadline starts at the field default of 0, and `Time.time` is never below 0, so nothing flashes at startup. A rate of 0 makes the phase always 0, which reads as "on" for the whole duration. That is a steady highlight rather than nothing, which seems reasonable. Dropping acorns at the teacup goes through `ChangeAcornStatus` with `TEACUP`, never reaches the refusal branch, and so never triggers a flash. The faucet branch of `UpdateHud` clears the teacup text, but once every acorn is in the cup there is nothing left to refuse. With `singleAcornCarry` off there are no refusals and no flashing at all.

A test should do three things. First, pin down that a refused CARRY still returns false and leaves `acornStatus` untouched. Second, check that the flash window starts at the refusal time and ends `refusedFlashDuration` later. Third, check that a successful pickup or a TEACUP transition does not start a window. The paw visibility during the window depends on the blink phase, so such a test should control `Time.time` or check the helpers at chosen times.

@@ -23,7 +23,13 @@
 	public Camera camera;
 	public GameObject hud;
 
+	// Feedback when a pickup is refused because an acorn is already carried
+	public float refusedFlashDuration = 1.5f; // Seconds the HUD flashes after a refused pickup
+	public float refusedFlashRate = 6f; // Blinks per second while flashing
+	public Color refusedTeacupColor = new Color(1f, 1f, 0f);
+
 	bool faucetAppeared;
+	float refusedFlashEnd; // Time.time at which the refused-pickup flash stops
 
 	void Start(){
 		Screen.showCursor = false; //hide cursor
@@ -77,7 +83,7 @@
 	// For other scripts to change acorn status
 	public bool ChangeAcornStatus (int acornId, AcornStatus newStatus){
 		// With single carry on, only one acorn may be CARRY at a time; other transitions always
-		// succeed.
+		// succeed. A refused pickup makes the HUD flash for refusedFlashDuration seconds.
 		if (singleAcornCarry && newStatus == AcornStatus.CARRY){
 			bool carrying = false;
 			for (int i = 0; i < 3; i++){
@@ -86,6 +92,7 @@
 				}
 			}
 			if (carrying){
+				refusedFlashEnd = Time.time + refusedFlashDuration;
 				return false;
 			}
 		}
@@ -118,7 +125,10 @@
 
 			// Show respective symbol
 			if (acornStatus[i] == AcornStatus.CARRY){
-				ShowGui(acornPaws[i]);
+				// After a refused pickup, blink the paw to point at the acorn already in hand
+				if (!IsRefusedFlashing() || IsRefusedBlinkOn()){
+					ShowGui(acornPaws[i]);
+				}
 			} else if (acornStatus[i] == AcornStatus.TEACUP){
 				ShowGui(acornChecks[i]);
 			}
@@ -131,9 +141,23 @@
 			if (!Game.ShowTeacupDist){
 				teacupDist.text = "??";
 			}
+			// Flash the teacup distance so the player knows where to drop the carried acorn
+			if (IsRefusedFlashing() && IsRefusedBlinkOn()){
+				teacupDist.material.color = refusedTeacupColor;
+			}
 		} else {
 			teacupDist.text = string.Empty;
 		}
+	}
+
+	// True while the HUD is still reacting to a refused pickup
+	bool IsRefusedFlashing(){
+		return Time.time < refusedFlashEnd;
+	}
+
+	// True during the visible half of each blink
+	bool IsRefusedBlinkOn(){
+		return Mathf.Repeat(Time.time * refusedFlashRate, 1f) < 0.5f;
 	}
 
 	void HideGui(GUITexture symbol){
